The shape collection for a region forgets its edit bounds as soon as it has pushed them out. A shape that is built after that moment, or supplied later with an instance already built, never receives them, so the graphics copied out for the tool can lie outside the permitted area. The collection should hold every shape to the most recent usable bounds when shapes are replaced, when a built shape is selected, and when graphics are copied out, including after a reset. Shapes that already have those bounds must not be refitted, and callers must still learn that a shape was changed.

SetGraphicEditBounds walks the shapes, and for each one whose InstanceCreated is true it assigns EditBounds and calls Fit. The editBounds argument is used inside that loop and then lost, because no field keeps it. Skipping shapes that have no instance is deliberate, since building every shape just to fit it would be wasteful. The consequence, however, is that a skipped shape has no later point at which it can catch up, short of another push.

CreateInSightGraphics is where this matters most. It reads Graphic on every shape, which builds any missing instance, and clones the underlying graphic straight away. A shape built there has had no bounds from this collection, so its clone carries whatever position and size it was built with. CompositeRegion returns that array, and PatMaxToolMgr takes one for the model region and one for the search region, so the unfitted geometry leaves the collection.

The label shows the pattern the bounds lack. It is stored, and the SupportedGraphics setter assigns it to itself so that newly supplied shapes receive it. I want the bounds to be remembered in the same way, but with more care, because assigning a label twice is harmless while fitting a shape may move it.

Take bounds of 0, 0, 640, 480 and a shape that is built by default from x = 600 to x = 700. If SetGraphicEditBounds runs while the shape has no instance, the present loop skips it, and a later CreateInSightGraphics clones it with its right edge at 700. With the bounds remembered, the same call builds the shape, assigns the 640 by 480 bounds, calls Fit and only then clones, so the clone reflects the fitted shape. How exactly the shape is moved or shrunk remains the business of Fit.

The simplest remedy would be to push the remembered bounds to every shape each time graphics are copied out. I reject that because copying out would then refit shapes that already had their bounds, and could shift a live graphic which the program had since placed deliberately. Instead I record, for each shape, the instance that last received the bounds. A shape is fitted late only if its current instance is not the recorded one. Comparing references also handles a shape whose instance is cleared and rebuilt behind the collection's back, because the new instance does not match the record.

Another option is to build the instance as soon as the shape is selected, so that it is bounded before anyone reads Graphic. That would change when instances come into existence, and the present loop takes care not to create any. I therefore let selection fit only a shape that is already built. A shape which is selected first and built afterwards by a caller reading Graphic stays unfitted until the next selection, replacement, copy or bounds push. That is a real limit, but copying out always closes it before the geometry leaves the collection.

In the SelectedGraphic setter I look at the stored field and not at the getter. The getter turns a cleared selection into the first shape and stores it, so calling it from the setter would fix that choice too early. If the set were then replaced by one in which the old first shape comes second, the selection would stay on the old shape instead of moving to the new first one. RegionSetupOption assigns this property, so a null or unknown value has to go on meaning what it means now.

Replacing the set needs two steps. First, the records of shapes that are no longer in the set are dropped. Such a shape misses any bounds pushed while it is away, so a stale record would wrongly mark it as up to date when it returns. Then each shape in the new set catches up if it has an instance. A shape that stays in the set keeps its record and is not fitted again. When no bounds have been pushed yet, as is probably the case while a tool is being constructed, this step fits nothing.

Empty bounds need a decision. RectangleF.IsEmpty is true when the width or the height is zero or less, and a display without an image may well supply such a rectangle. SetGraphicEditBounds still pushes it to the built instances, exactly as now. For shapes that are built later I treat it as having nothing to apply, because fitting a new shape into a 0 by 0 area could collapse it. So after a push of 0, 0, 0, 0, a newly built shape is cloned as it was built, which is also today's result.

The return value of SetGraphicEditBounds needs care as well. Suppose the shape from the earlier example is built by some caller after the first push, and the same 640 by 480 bounds are pushed again. Today the second push fits it, and if Fit reports a change the result is true. If the shape had already been fitted while graphics were copied out, the second push would find nothing to do and return false, and the caller would never hear of the change. I therefore keep a flag for late fits that changed something, start the next result from it and then clear it.

That flag belongs to the whole collection, not to a single shape. If a shape is fitted late and then leaves the set before the next push, the result can be true once although no remaining shape has moved. A spurious true should cost a caller little more than an extra refresh, which I prefer to a missed change or to keeping a flag per shape.

Reset drops the instances, so it also drops the records and the pending flag: the instances they refer to no longer exist, and a push right after Reset must still return false. The bounds themselves survive, like the label and the shapes, because the rebuilt instances are precisely the ones that need them. If a caller resets the collection in order to move to a differently sized image, it has to push the new bounds before copying graphics out. That is probably what happens already, but it is worth checking in the tool managers.

The tests should use shapes whose default geometry exceeds the bounds. They should pin down that a push followed by copying out gives fitted clones, both with and without a Reset in between, and that copying out a second time does not call Fit again. Further cases are a shape that leaves the set, misses a push and comes back, a built shape that is fitted on selection, and empty bounds that leave new shapes alone. For the return value, a late fit that changes a shape should make the next push return true and the one after it false.

@@ -1,8 +1,9 @@
 /*
  * Holds the shapes a user may pick from for one region, the current pick, and a label shared by
  * all of them. SelectedGraphic falls back to the first shape. SupportedGraphics replaces the set
- * and re-applies the label. SetGraphicEditBounds pushes bounds to existing instances and fits
- * them, and CreateInSightGraphics clones the underlying graphic of every shape.
+ * and re-applies the label. SetGraphicEditBounds pushes bounds to existing instances, fits them
+ * and remembers the bounds for instances that appear later. CreateInSightGraphics clones the
+ * underlying graphic of every shape, after fitting any that missed the bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
         private readonly List<EasyAddGraphic> mGraphics = new List<EasyAddGraphic>();
         private EasyAddGraphic mSelectedGraphic = null;
         private string mLabel = String.Empty;
+        // The last bounds given to SetGraphicEditBounds. Empty means there are none to re-apply.
+        private RectangleF mEditBounds = RectangleF.Empty;
+        // The instance of each shape that last received bounds from this collection.
+        private readonly Dictionary<EasyAddGraphic, SolmetorEditableDisplayGraphic> mBoundedInstances =
+            new Dictionary<EasyAddGraphic, SolmetorEditableDisplayGraphic>();
+        // True when a late fit changed a shape and SetGraphicEditBounds has not reported it yet.
+        private bool mUnreportedFit = false;
 
         public EasyAddGraphicCollection()
         {
@@ -31,8 +39,10 @@
 
         public void Reset()
         {
-            // Only instances are dropped; the shapes and label stay, and the next read of Graphic
-            // rebuilds each shape.
+            // Only instances are dropped; the shapes, label and edit bounds stay, and the next read
+            // of Graphic rebuilds each shape.
+            mBoundedInstances.Clear();
+            mUnreportedFit = false;
             mSelectedGraphic = null;
             foreach (EasyAddGraphic g in mGraphics)
             {
@@ -63,6 +73,20 @@
 
                // Assigning the label to itself pushes it to the newly added shapes.
                GraphicsLabel = GraphicsLabel;
+
+                // A shape outside the set misses later bounds, so its record is dropped and it is
+                // fitted again if it returns.
+                foreach (EasyAddGraphic g in new List<EasyAddGraphic>(mBoundedInstances.Keys))
+                {
+                    if (!mGraphics.Contains(g))
+                    {
+                        mBoundedInstances.Remove(g);
+                    }
+                }
+                foreach (EasyAddGraphic g in mGraphics)
+                {
+                    ApplyMissedEditBounds(g);
+                }
             }
         }
 
@@ -81,7 +105,15 @@
 
             // A value not in the set, including null, clears the selection, which the getter then
             // turns into the first shape.
-            set { mSelectedGraphic = mGraphics.Contains(value) ? value : null; }
+            set
+            {
+                mSelectedGraphic = mGraphics.Contains(value) ? value : null;
+                // The field is used, not the getter, so the fallback is not stored too early.
+                if (null != mSelectedGraphic)
+                {
+                    ApplyMissedEditBounds(mSelectedGraphic);
+                }
+            }
         }
 
         public EasyAddGraphic GetEasyAddGraphic(SolmetorEditableDisplayGraphic graphic)
@@ -97,16 +129,19 @@
 
         public bool SetGraphicEditBounds(RectangleF editBounds)
         {
-            bool modified = false;
+            mEditBounds = editBounds;
+            // A late fit that changed a shape since the last call is reported here.
+            bool modified = mUnreportedFit;
+            mUnreportedFit = false;
             foreach (EasyAddGraphic g in mGraphics)
             {
-                // Shapes with no instance are skipped rather than created.
+                // Shapes with no instance are skipped rather than created; they receive the
+                // remembered bounds later.
                 if (g.InstanceCreated)
                 {
-                    g.Graphic.EditBounds = editBounds;
                     // The non-short-circuit |= fits every shape, even after one has already
                     // reported a change.
-                    modified |= g.Fit();
+                    modified |= ApplyEditBounds(g);
                 }
             }
             return modified;
@@ -124,16 +159,43 @@
                 }
             }
         }
+
+        private bool ApplyEditBounds(EasyAddGraphic shape)
+        {
+            SolmetorEditableDisplayGraphic graphic = shape.Graphic;
+            graphic.EditBounds = mEditBounds;
+            mBoundedInstances[shape] = graphic;
+            return shape.Fit();
+        }
+
+        private void ApplyMissedEditBounds(EasyAddGraphic shape)
+        {
+            if (mEditBounds.IsEmpty || !shape.InstanceCreated)
+            {
+                return;
+            }
+
+            // An instance that already has the bounds is left alone; a rebuilt one does not match.
+            SolmetorEditableDisplayGraphic bounded;
+            if (mBoundedInstances.TryGetValue(shape, out bounded) &&
+                Object.ReferenceEquals(bounded, shape.Graphic))
+            {
+                return;
+            }
+            mUnreportedFit |= ApplyEditBounds(shape);
+        }
+
         public SolmetorGraphic[] CreateInSightGraphics()
         {
-            SolmetorGraphic[] result = new SolmetorGraphic[SupportedGraphics.Length];
+            SolmetorGraphic[] result = new SolmetorGraphic[mGraphics.Count];
             for (int i = 0; i < result.Length; i++)
             {
                 // Reading Graphic creates any missing instance, so this builds every shape. Each
                 // stored result comes from Clone, not the live graphic.
-                SolmetorEditableDisplayGraphic graphic = SupportedGraphics[i].Graphic;
+                SolmetorEditableDisplayGraphic graphic = mGraphics[i].Graphic;
                 if (null != graphic)
                 {
+                    ApplyMissedEditBounds(mGraphics[i]);
                     result[i] = graphic.InSightGraphic.Clone();
                 }
             }
